The star stone task list can show the wrong thing when it is reopened. If a task reply arrives after the view has moved on to another player, it still fills the list, and the previous player's tasks stay listed until the new reply lands. An assist can then go to the wrong player. Opening with the camera move while the scene is already up leaves the view hidden, and closing during the move can bring it back. The assist count also lags behind the fetch on opening and on return to the top. The list, its visibility and its counters should always match the current opening.

The view fetches and fills in two places, Open and OnTaskListNeedRefresh, with the same filter written out twice. The two have already drifted apart: the refresh redraws the assist counter inside the reply, while Open sets it once, outside the reply, from whatever the manager holds at that moment. That drift is the smallest of the problems here, but it shows why I want a single path before fixing anything else.

The serious problem is that neither reply callback checks which opening asked for it. Both read m_model when the reply arrives, not when the request goes out. If the model has been replaced in between, the reply for the old player is handled as though it belonged to the new one, and each SSHelpData gets the new player's ID around the old player's task.

Take player 900 opened first and player 901 opened before the reply for 900 arrives. Say 900 has one Working task with taskseq 7. Under the present lines the late reply builds an SSHelpData with UserID 901 around task 7 and puts it in the list. The help item sends its assist with SSMainListView.CurrentPlayerID and the listed task's taskseq, so a tap asks to assist 901 on task 7, which is 900's task. With the new lines the late reply finds a different m_loadVersion and returns without touching the list, and only the reply for 901 fills it.

The class already has the tool for this. m_loadVersion goes up on every Open and every Close, and scene loads compare against it. Capturing it in the shared fetch gives task replies the same rule. Comparing player IDs instead would let through a reply that lands after Close, or one from an earlier opening of the same player. A separate counter for fetches would also order two refreshes within one opening, but replies probably arrive in the order they were asked for, and a second counter would be one more thing to keep in step.

Because the version check comes first, the rest of the callback can go on reading m_model: within one opening it is the model the request was made for. That lets the filter and the two SetData branches stay exactly as they are in the refresh path, which becomes the shared FetchTaskList. Another player still gets only Working tasks, and the local player still gets the raw tasks.

Dropping late replies is not quite enough. Between opening 901 and its reply, the list still holds 900's tasks from before, while CurrentPlayerID is already 901, so the same wrong assist is possible without any late reply. I therefore remember in m_listPlayerID whose tasks fill the list, and empty it on Open when that player differs from the one being opened. Reopening the same player leaves the old rows in place until the reply, which avoids a needless blank moment.

CurrentPlayerID cannot serve as that memory. It is static and is set at the start of Open, so it tells who is being viewed and not what this list holds. An instance field set when a reply is shown says precisely that. It starts at 0, and I skip the clearing in that case because nothing has been listed yet. The clearing hands over an empty list of the type the viewed player's branch uses, SSHelpData for others and MsgPb.StarStoneTask for the local player, so the list component never meets a type it would not get from a real reply.

The hidden view has a different cause but the same theme. Open hides the game object whenever PlayCameraAction is set, and only the completion callback of the camera clip shows it again. That clip starts when a scene arrives. If the view already holds a scene, no scene arrives, no clip plays, and nothing in this path turns the view back on. With m_scene held and PlayCameraAction true, the present lines end with the view inactive; the new expression evaluates to true and it stays visible.

I set the active state on every Open instead of only narrowing the condition for hiding. An animated opening whose load is superseded by a plain one leaves the object hidden with no clip to come, and the plain opening then has to show it itself. The base Open may do that already, in which case the extra call is harmless. With no scene held and PlayCameraAction true, the view is still hidden until the clip ends, as today.

The clip callbacks need their own guard. Today, if the view is closed while the clip is being fetched, the clip still plays on a camera that Close has presumably put back, and its completion then activates a closed view. Both callbacks now ask whether the scene they were started for is still the one held. I prefer that to the version here: a second Open that keeps the scene raises the version, yet the clip is still valid for that scene and its completion may still show the view.

There is a trap in that comparison. A destroyed Unity object compares equal to null, so after Close a plain m_scene == obj could be true with the field null and the object destroyed. IsHeldScene therefore checks m_scene against null first. A clip already moving the camera when the view closes is not stopped by this, since that is up to CameraTool; I only make sure that its end does not reopen the view.

For the assist counter, suppose MaxAssitTimes is 5 and AssitList has 2 entries when Open runs, and the fetch brings it to 3. Today the label shows "3/5" and stays there until a refresh event. With the new lines it shows "3/5" at once and "2/5" after the reply. I keep the immediate write so the label is not empty while waiting, and ReTop redraws the counter along with the hero and item counts, still without a fetch. All three go through UpdateUIAssitTimes, which keeps the check for an unbound text.

One thing still has to be checked in the manager: if GetInfo ignores a second request while the first is pending, the reply for the new opening would never come, and the list would stay empty until the next refresh event. I think it is more likely that each call gets its own reply, since the refresh event already issues requests freely. A reply delivered synchronously also works, because Open calls the fetch after the version has gone up.

Tests should pin down the orderings. Opening 900 and then 901, with the replies delivered in either order, must end with only 901's Working tasks, and the list must be empty before 901's reply if 900's tasks were listed. Opening with PlayCameraAction while a scene is held must leave the view active, and closing before the clip completes must leave it inactive. A reply that changes AssitList during Open must change the label, and so must a return to the top after AssitList has changed.

@@ -49,11 +49,15 @@
         private float m_lastCameraFieldView;
         private GameObject m_scene;
         /// <summary>
-        /// Incremented by every Open and every Close. A scene-load callback compares this field
-        /// with the value it captured, so a load that finishes after a later Open or a Close is
-        /// thrown away.
+        /// Incremented by every Open and every Close. Scene loads and task replies compare this
+        /// field with the value they captured, so one that arrives after a later Open or a Close
+        /// is thrown away.
         /// </summary>
         private int m_loadVersion;
+        /// <summary>
+        /// Player whose tasks fill the list, or 0 when no reply has filled it.
+        /// </summary>
+        private ulong m_listPlayerID;
         /// <summary>
         /// Pose and field of view applied when no camera animation is requested.
         /// </summary>
@@ -73,13 +77,28 @@
         }
 
         /// <summary>
-        /// Repeats Open's fetch-and-fill logic. Unlike Open, it also redraws the assist counter
-        /// inside the callback, so the counter reflects the manager state after the fetch.
+        /// Fetches the viewed player's tasks again while the view is open.
         /// </summary>
         private void OnTaskListNeedRefresh(SimpleEvent obj)
         {
+            FetchTaskList();
+        }
+
+        /// <summary>
+        /// Requests the viewed player's tasks and fills the list and the three counters from the
+        /// reply, so the counters reflect the manager state after the fetch.
+        /// </summary>
+        private void FetchTaskList()
+        {
+            int version = m_loadVersion;
             StarStoneTaskManager.Instance.GetInfo(m_model.PlayerID, (MsgPb.RetStarStoneInfo retCallback) =>
             {
+                // The view was closed or opened again after this request, so the reply may hold
+                // another player's tasks.
+                if (version != m_loadVersion)
+                {
+                    return;
+                }
                 List<SSHelpData> infoList = new List<SSHelpData>();
                 // Comparing against the local character ID decides the mode: another player's list
                 // shows only running tasks, while the local player's list shows every task.
@@ -107,12 +126,8 @@
                 {
                     m_superList.SetData<MsgPb.StarStoneTask>(retCallback.data.tasks);
                 }
-                if (m_textAssitTimes != null)
-                {
-                    // Remaining assists are MaxAssitTimes minus the entries in AssitList. For
-                    // example, a maximum of 5 with 2 entries shows "3/5".
-                    m_textAssitTimes.text = (StarStoneTaskManager.Instance.MaxAssitTimes - StarStoneTaskManager.Instance.AssitList.Count) + "/" + StarStoneTaskManager.Instance.MaxAssitTimes;
-                }
+                m_listPlayerID = m_model.PlayerID;
+                UpdateUIAssitTimes();
                 //刷新所有英雄
                 UpdateUIFreeHeroCount();
                 UpdateUIScrollCount();
@@ -124,12 +139,9 @@
         {
             base.Open(model);
             m_model = model as SSMainListModel;
-            // The view stays hidden while the camera clip plays and is shown again only when the
-            // clip's completion callback runs.
-            if (m_model.PlayCameraAction)
-            {
-                gameObject.SetActive(false);
-            }
+            // The camera-in clip plays only after a scene load, and its completion callback shows
+            // the view again. With a scene already held no clip will play, so the view stays shown.
+            gameObject.SetActive(!m_model.PlayCameraAction || m_scene != null);
             CurrentPlayerID = m_model.PlayerID;
             EventBus.Instance.Add(SSTaskTypeConst.SS_TASK_LIST_NEED_REFRESH, OnTaskListNeedRefresh);
             // Captured by the load callback below to detect that it has been superseded.
@@ -160,9 +172,18 @@
                         m_model.PlayCameraAction = false;
                         AnimationClipFactory.Instance.GetAnimationClip("Assets/Prefabs/AnimationClip/Camera/A_P_Map_Main_Bar_cam_in_1.anim", (clip) =>
                         {
+                            // Close has already put the camera back, so the clip must not move it.
+                            if (!IsHeldScene(obj))
+                            {
+                                return;
+                            }
                             CameraTool.PlayCameraAnimation(clip, () =>
                             {
-                                gameObject.SetActive(true);
+                                // A view closed during the clip stays closed.
+                                if (IsHeldScene(obj))
+                                {
+                                    gameObject.SetActive(true);
+                                }
                             });
                         });
                     }
@@ -174,44 +195,15 @@
                     }
                 }, true);
             }
-            // Same filtering as OnTaskListNeedRefresh. The assist counter is not redrawn in here;
-            // it is set below, from the manager's values at the time Open runs.
-            StarStoneTaskManager.Instance.GetInfo(m_model.PlayerID, (MsgPb.RetStarStoneInfo msg) =>
-            {
-                List<SSHelpData> infoList = new List<SSHelpData>();
-                if (m_model.PlayerID != UserManager.Instance.UserInfo.charid)
-                {
-                    for (int i = 0; i < msg.data.tasks.Count; i++)
-                    {
-                        MsgPb.StarStoneTask task = msg.data.tasks[i];
-                        string timeInfo = string.Empty;
-                        ESSTaskStatusType statusType = SSTaskTools.GetTaskStatus(task, out timeInfo);
-                        if (statusType != ESSTaskStatusType.Working)
-                        {
-                            continue;
-                        }
-                        SSHelpData data = new SSHelpData();
-                        data.StarStoneTask = task;
-                        data.UserID = m_model.PlayerID;
-                        infoList.Add(data);
-                    }
-                    m_superList.SetData(infoList);
-                }
-                else    //    自己的明细
-                {
-                    m_superList.SetData(msg.data.tasks);
-                }
-                UpdateUIFreeHeroCount();
-                
-                UpdateUIScrollCount();
-
-
-            });
-
-            if (m_textAssitTimes != null)
-            {
-                m_textAssitTimes.text = (StarStoneTaskManager.Instance.MaxAssitTimes - StarStoneTaskManager.Instance.AssitList.Count) + "/" + StarStoneTaskManager.Instance.MaxAssitTimes;
-            }
+            // Another player's tasks must not stay listed while this player's are on the way,
+            // because an assist is sent to CurrentPlayerID with the listed task.
+            if (m_listPlayerID != 0 && m_listPlayerID != m_model.PlayerID)
+            {
+                ClearTaskList();
+            }
+            FetchTaskList();
+
+            UpdateUIAssitTimes();
             if (m_textPlayerName != null)
             {
                 m_textPlayerName.text = m_model.PlayerName;
@@ -235,13 +227,51 @@
         }
 
         /// <summary>
-        /// When the panel returns to the top, the hero and item counters are redrawn without
-        /// fetching again.
+        /// When the panel returns to the top, the assist, hero and item counters are redrawn
+        /// without fetching again.
         /// </summary>
         public override void ReTop()
         {
+            UpdateUIAssitTimes();
             UpdateUIFreeHeroCount();
             UpdateUIScrollCount();
+        }
+
+        /// <summary>
+        /// Shows the remaining assists, MaxAssitTimes minus the entries in AssitList. For example,
+        /// a maximum of 5 with 2 entries shows "3/5".
+        /// </summary>
+        void UpdateUIAssitTimes()
+        {
+            if (m_textAssitTimes != null)
+            {
+                m_textAssitTimes.text = (StarStoneTaskManager.Instance.MaxAssitTimes - StarStoneTaskManager.Instance.AssitList.Count) + "/" + StarStoneTaskManager.Instance.MaxAssitTimes;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, using the item type that the viewed player's reply will use.
+        /// </summary>
+        void ClearTaskList()
+        {
+            if (m_model.PlayerID != UserManager.Instance.UserInfo.charid)
+            {
+                m_superList.SetData(new List<SSHelpData>());
+            }
+            else
+            {
+                m_superList.SetData(new List<MsgPb.StarStoneTask>());
+            }
+            m_listPlayerID = 0;
+        }
+
+        /// <summary>
+        /// True while the view still holds the given scene. A destroyed object compares equal to
+        /// null, so the held scene is checked for null first.
+        /// </summary>
+        bool IsHeldScene(GameObject scene)
+        {
+            return m_scene != null && m_scene == scene;
         }
 
         void UpdateUIScrollCount()
